A caller that starts a prize wheel spin has no way to say that some prizes make no sense right now, such as a shield while one is already running. The spin only leaves out a slot by its own fixed rules. Let the caller optionally name prize types that a spin must not land on. The check should go by what a slot really pays in the current scene, and the stop angle must still match the full wheel. If nothing drawable would remain, ignore the request. Spins that name no types must behave as they do today.

OnStartTurn takes the wheel data and a callback, and nothing else. Whatever the caller knows about the moment, for instance that a shield or magnet is already running, cannot reach the draw. The only slot that can leave a spin today is the clip slot, through the method's own rule, and the only other adjustment is the relabelling of flight slots on wheel 1 outside the Ocean scene. A caller who wants a prize left out could only throw the result away and spin again, or alter the configured slots, and both are poor answers.

The need is small, but the present bookkeeping does not stretch to it. The removed slot is remembered in a single integer, removedSlot, with -1 for none, and the angle line adds one to any drawn index at or past it. That is right for one missing slot and wrong for two. A prize type can sit on more than one slot, and a caller may name more than one type, so I have to settle the mapping before anything else.

Take a six-slot wheel with slots 1 and 4 left out. The remaining slots are 0, 2, 3 and 5, so index 3 means wheel slot 5, which gives 300 and then a stop angle of 60. The present formula, with removedSlot at 1, would turn index 3 into 4, then 240, then 120. That is the position of slot 4, one of the slots meant to be out, so the wheel would stop on one prize and pay another.

I replace the integer with a list of wheel positions, wheelSlots, that starts as 0, 1, 2 and so on and loses an entry whenever the awards and weights do. The angle is then wheelSlots[index] times 60, subtracted from 360. Keeping removedSlot and adding a second correction for the caller's slots would also be possible, but two corrections that depend on each other's order are easy to get wrong, while a parallel list has no arithmetic to get wrong.

The existing clip case has to come out the same. With slot 2 gone, the list holds 0, 1, 3, 4, 5; index 3 yields 4, then 240, then 120, which is exactly what the conditional expression gives today. Index 0 yields 0 and then 360 in both versions. With nothing removed, the list maps each index to itself, so ordinary spins keep their angles too.

The second point is when the draw happens. At present the index is drawn first, then flight slots on wheel 1 outside Ocean become double score, and the chosen award is read again from the list. If I filtered before the relabelling, a caller leaving out PropType.DoubleScore would still receive it whenever a flight slot came up, because that slot would look like a flight at the time of the check. So the draw has to move below the relabelling, with the filter between the two.

Moving the draw is safe for spins that name nothing. The relabelling touches propType and desc on the awards, never the weights, and the draw looks only at probabilityList. The same weights go into the same single GetRand call, and the award picked is the same object with the same label. The second read of the award inside the wheel 1 block loses its purpose, because the only read now comes afterwards. It also means that naming PropType.Aircraft on wheel 1 outside Ocean changes nothing: no slot pays a flight there any more, and the double score slots remain in play.

The filter runs after the clip rule rather than before it. If it ran first, a request could leave only a clip slot, and the clip rule could then take that one out as well, with an empty list going into the draw. Run last, the filter sees the final set of slots and can judge honestly whether anything is left. A caller who names clips simply finds no clip slot to remove if the rule has already dropped it.

That leaves the request that covers everything. Handing an empty or all-zero weight list to GetRand is not something I want to depend on, and skipping the callback would probably leave the caller waiting for a result. I therefore check first that at least one slot outside the named types has a weight above zero, and if there is none the whole request is ignored and the spin goes ahead with its normal slots. The parameter comment says so, because a caller has to know that the request can be overridden. Ignoring only part of the request would need a priority among types that nobody has stated.

For the signature I choose an optional last parameter, an ICollection of PropType with null as default. Calls with two arguments keep compiling and take the early return. A place that passes the method itself as a delegate would not accept the longer signature, which is improbable but worth a quick search. I considered a field on the wheel data, but that describes the configured wheel, whereas this is about one spin. The wheel screen passes the award back to GetAward, and that method does not need to know anything was left out.

One assumption deserves checking: that GetRand treats its input as relative weights and not as shares of a fixed total. The clip rule already shortens the same list without rescaling it, so the code most likely relies on this today. If it holds, the chance of the omitted slots spreads over the rest in proportion to their weights, which is what a caller would expect.

Tests should pin the awkward cases. With slots 1 and 4 out, the only angles ever reported are 360, 240, 180 and 60. On wheel 1 outside Ocean, leaving out double score must never return a former flight slot, as long as some other slot has weight. Naming every type on the wheel must still produce one callback with a normal award. And with no types named, the same sequence of random numbers must give the same awards and angles as now, including the spin where the clip slot is dropped.

@@ -1,10 +1,10 @@
 /*
  * Runs one spin of a prize wheel and pays out the result. OnStartTurn copies the slots for the
- * player's furthest city, may drop or relabel slots depending on wheel id and scene, draws one by
- * weight, and hands the award and a stop angle to the caller's callback. GetAward counts the win,
- * shows the reward panel, and either adds the prize to stock or starts its in-run effect. Both
- * methods rebuild the same list of clip ids still open to draw, so the spin drops its clip slot
- * only when that list is empty.
+ * player's furthest city, may drop or relabel slots depending on wheel id and scene, leaves out the
+ * prize types the caller names, draws one by weight, and hands the award and a stop angle to the
+ * caller's callback. GetAward counts the win, shows the reward panel, and either adds the prize to
+ * stock or starts its in-run effect. Both methods rebuild the same list of clip ids still open to
+ * draw, so the spin drops its clip slot only when that list is empty or the caller leaves clips out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
     /// </summary>
     /// <param name="turnTableData"></param>
     /// <param name="turnCallBack"></param>
-    public void OnStartTurn(TurnTableData turnTableData , Action<TurnTableAward,float> turnCallBack)
+    /// <param name="excludedTypes">Prize types this spin must not land on, or null for none.
+    /// Ignored when no slot with a weight above zero would remain.</param>
+    public void OnStartTurn(TurnTableData turnTableData , Action<TurnTableAward,float> turnCallBack,
+        ICollection<PropType> excludedTypes = null)
     {
         //获得概率集合
         List<float> probabilityList = turnTableData.turnTableAwardCities[SingletonBase<PlayerData>.Instance.MaxCityIndex].turnTableAwards.Select(x => x.pb).ToList();
@@ -48,8 +51,9 @@
             turnTableAwards1.Add(new TurnTableAward(awardList[i]));
         }
 
-        // Wheel slot taken out of this spin's lists, or -1 when every slot stays.
-        int removedSlot = -1;
+        // Wheel position of each slot still in this spin's lists. It shrinks together with them, so
+        // a drawn index can always be mapped back to the full wheel.
+        List<int> wheelSlots = Enumerable.Range(0, turnTableAwards1.Count).ToList();
         //金转,双倍的时候是周转
         if (turnTableData.id == 2 && SingletonBase<PlayerData>.Instance.MaxCityIndex > 0)
         {
@@ -112,19 +116,13 @@
                 {
                     probabilityList.RemoveAt(removeIndex);
                     turnTableAwards1.RemoveAt(removeIndex);
-                    // Kept so the stop angle can be mapped back to the full wheel.
-                    removedSlot = removeIndex;
+                    wheelSlots.RemoveAt(removeIndex);
                 }
                 
             }
         }
         
-        //获得随机概率奖品
-        int index = ProbabilityMgr.GetRand(probabilityList);
-
-        //获得选择的物体
-        TurnTableAward turnTableAward = turnTableAwards1[index];
-
+        // Relabelled before the caller's types are left out, so each slot is judged by what it pays.
         // 双日卡 不能转出飞机
         if (turnTableData.id == 1 && SingletonBase<GameData>.Instance.CurRunSceneType != SceneType.Ocean)
         {
@@ -139,20 +137,64 @@
                     turnTableAwards1[i].desc = "双倍积分";
                 }
             }
-            turnTableAward = turnTableAwards1[index];
             
         }
 	    
+        // Runs after the clip rule above, so it sees the slots that are really left to draw.
+        RemoveExcludedSlots(excludedTypes, turnTableAwards1, probabilityList, wheelSlots);
+
+        //获得随机概率奖品
+        int index = ProbabilityMgr.GetRand(probabilityList);
+
+        //获得选择的物体
+        TurnTableAward turnTableAward = turnTableAwards1[index];
+
         //换算角度
-        float angle = (removedSlot != -1 && index >= removedSlot ? index + 1 : index) * 60;
-        // Each slot spans 60 degrees, and indexes at or past a removed slot move up one to reach
-        // their wheel position. With slot 2 removed, index 3 gives 240 and then 120, while index 0
-        // gives 360.
+        float angle = wheelSlots[index] * 60;
+        // Each slot spans 60 degrees, and wheelSlots gives the drawn slot's place on the full wheel.
+        // With slots 1 and 4 removed, index 3 is wheel slot 5 and gives 300 and then 60, while
+        // index 0 gives 360.
         angle = 360 - angle;
 
         // The draw is thrown away when no callback is given.
         if(turnCallBack != null)
             turnCallBack(turnTableAward , angle);    //转呗
+    }
+
+    // Takes every slot of the excluded prize types out of the three parallel lists. The lists stay
+    // untouched when that would leave no slot with a weight above zero.
+    private void RemoveExcludedSlots(ICollection<PropType> excludedTypes, List<TurnTableAward> awards,
+        List<float> probabilityList, List<int> wheelSlots)
+    {
+        if (excludedTypes == null || excludedTypes.Count < 1)
+        {
+            return;
+        }
+
+        bool canStillDraw = false;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (probabilityList[i] > 0 && !excludedTypes.Contains(awards[i].propType))
+            {
+                canStillDraw = true;
+            }
+        }
+
+        if (!canStillDraw)
+        {
+            return;
+        }
+
+        // Runs backwards, so a removal does not shift the slots still to be checked.
+        for (int i = awards.Count - 1; i >= 0; i--)
+        {
+            if (excludedTypes.Contains(awards[i].propType))
+            {
+                probabilityList.RemoveAt(i);
+                awards.RemoveAt(i);
+                wheelSlots.RemoveAt(i);
+            }
+        }
     }
 
     //发送奖励
